The bookmark arranging dialog can only delete and rename entries. There is no way to change their order, even though the dialog is meant for arranging bookmarks. The only workaround is to delete entries and add them again somewhere else.

Users should be able to move the selected bookmark up or down one place, or straight to the top or bottom, with buttons and with Ctrl+arrow / Ctrl+Home / Ctrl+End in the list. Each display name must stay paired with its MAN file name, and the caller must see the new order after the dialog closes, as it does for deletes and renames.

The dialog works on two parallel lists that the caller hands in through the strBookMarkName and strBookMarkMan properties. The caller assigns its own lists to both properties before showing the form. Load copies the names into listBox_Name and selects index 0. SelectedIndexChanged then fills textBox_Name and the read-only textBox_Man from the same index of both lists. Delete removes one index from the list box and both lists. Rename overwrites one index in the list box and the name list. Because the form edits the caller's list objects in place, the caller sees every change once the dialog closes.

What is missing is ordering. Nothing in the form inserts an item anywhere, so the position a bookmark has when the dialog opens is the position it keeps. For a form whose title is "ブックマークの整理", arranging is the obvious next job. It fits the existing design, because the same in-place editing of the caller's lists that makes delete and rename visible to the caller will also make a new order visible, with no change on the caller's side.

I want four moves: to the top, up one, down one, and to the bottom. Up and down cover small adjustments. Top and bottom save many clicks on a long list. I will not write four separate implementations. All four are the same operation: take the entry at index from and put it at index to, shifting the entries in between. I implement that once, in a MoveBookMark(from, to) helper. It removes the entry at from from each of the three collections and inserts it at to.

I considered a plain swap, which would do for up and down. It would move the wrong entries for top and bottom. With names "A", "B", "C" and C selected, moving C to the top should give "C", "A", "B". Swapping index 2 with index 0 gives "C", "B", "A", which reverses A and B. Remove-then-insert gives the right result in both directions. After RemoveAt(from), a list of count items has count - 1 items, so Insert(to) with to less than count is always a valid position. The entry then ends up exactly at index to. For adjacent moves this equals a swap, so up and down lose nothing.

The order of operations inside the helper matters because of the selection event. listBox_Name_SelectedIndexChanged reads strBookMarkName[sel] and strBookMarkMan[sel], and changing the list box items can probably raise that event along the way. Removing the selected row most likely drops the selection to -1. The handler already ignores -1, but any event with a real index must see lists that are already consistent. So the helper moves both string lists first and the list box items last. It then sets SelectedIndex to the destination, which raises the event and refreshes both text boxes from the moved entry.

The comment on strBookMarkMan says it must have at least as many entries as the name list. It may therefore be longer. Removing and inserting at indices below the list box count never touches any extra tail entries in the MAN list. Those entries keep their positions, unlike with Delete today, which shifts them down by one.

The button state needs more care than the current code gives Delete and Rename. Those two are only switched off when the list becomes empty. For moves, the allowed actions depend on the selected position. Top and Up make sense only when sel > 0. Down and Bottom make sense only when sel > -1 and sel < Items.Count - 1. I put that rule in an UpdateMoveButtons helper. SelectedIndexChanged calls it on every change, whether or not an index is selected, so the buttons always follow the selection. MoveBookMark also calls it after setting the new selection, in case no change event is raised. Load and Delete call it in their empty-list branches next to the lines that already disable editing. With nothing left, all four move buttons are disabled along with Delete and Rename.

Several edge cases are already covered. A single bookmark at index 0 has Top and Up disabled because sel is not greater than 0. Down and Bottom are disabled because sel is not below Items.Count - 1, which is 0. An empty list disables everything. The click handlers still check the index before calling the helper, and the helper rejects out-of-range or equal indices. So a keyboard shortcut pressed in a disabled state is simply ignored and does not throw.

Keyboard support belongs on the list box, since that is where focus sits while the user looks at the order. Plain arrow keys and Home/End already change the selection there, so I use them only with Control. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End call the same click handlers as the buttons. I set SuppressKeyPress so the list box does not also move the selection on its own after the entry moves. If Alt or Shift is also held, the handler does nothing.

For the layout, listBox_Name currently spans 385 pixels from x = 8, the full width of the 399-pixel client area. I narrow it to 304 pixels and stack the four buttons at x = 318, the same column as the Close button, so the right edge lines up. The buttons sit at y = 24, 53, 82 and 111 with 75 × 23 sizes, matching the existing buttons. The last one ends at 134, inside the list box's 124-pixel height that starts at 24. They get tab indices after Close so the existing indices stay unchanged. The designer section gains the four control instances, their setup blocks, the Controls.Add calls and the KeyDown wiring. The fields gain four declarations. The file header comment gets a sentence on moving so it stays accurate.

Here is a worked example with names "Intro", "Setup", "API" and MAN files "a.man", "b.man", "c.man". Today, with "API" selected, the user can only delete or rename it, and the lists come back to the caller in the same order. With the change, pressing the top button gives names "API", "Intro", "Setup" and MAN files "c.man", "a.man", "b.man". The selection is index 0, textBox_Man shows "c.man", Top and Up are disabled, and Down and Bottom are enabled. Pressing Ctrl+Down on "Intro" at index 1 gives "API", "Setup", "Intro" with selection at 2, where Down and Bottom turn off.

One behavioural detail is worth noting. Moving an entry raises SelectedIndexChanged, so textBox_Name is refreshed from the stored name. Any text the user typed but did not apply with Rename is replaced. Changing the selection by clicking already does this, so moving is consistent with it.

A test should check that moving from every position to every reachable target leaves both lists and the list box in the same order. It should check that name and MAN entries stay paired by index, that an overlong MAN list keeps its tail, and that the selection and the four Enabled flags match the rules above at the first, middle and last positions and for an empty or one-item list.

@@ -3,8 +3,10 @@
  * names, and MAN file names matched by index. Load fills the list box from the names and selects
  * the first entry, which shows that entry's name and read-only MAN file name. Delete removes the
  * same index from the list box and both lists. Rename writes the trimmed text into the list box
- * and the name list. These edits change the caller's own list objects, so the caller sees the
- * changes after the form closes.
+ * and the name list. The move buttons (and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the
+ * list) move the selected entry up, down, to the top or to the bottom in the list box and both
+ * lists together, so each name keeps its MAN file name. These edits change the caller's own list
+ * objects, so the caller sees the changes after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             this.button_Delete = new System.Windows.Forms.Button();
             this.button_Rename = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Top = new System.Windows.Forms.Button();
+            this.button_Up = new System.Windows.Forms.Button();
+            this.button_Down = new System.Windows.Forms.Button();
+            this.button_Bottom = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_ListName
@@ -60,9 +66,50 @@
             this.listBox_Name.ItemHeight = 12;
             this.listBox_Name.Location = new System.Drawing.Point(8, 24);
             this.listBox_Name.Name = "listBox_Name";
-            this.listBox_Name.Size = new System.Drawing.Size(385, 124);
+            this.listBox_Name.Size = new System.Drawing.Size(304, 124);
             this.listBox_Name.TabIndex = 1;
             this.listBox_Name.SelectedIndexChanged += new System.EventHandler(this.listBox_Name_SelectedIndexChanged);
+            this.listBox_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Name_KeyDown);
+            // 
+            // button_Top
+            // 
+            this.button_Top.Location = new System.Drawing.Point(318, 24);
+            this.button_Top.Name = "button_Top";
+            this.button_Top.Size = new System.Drawing.Size(75, 23);
+            this.button_Top.TabIndex = 9;
+            this.button_Top.Text = "先頭へ";
+            this.button_Top.UseVisualStyleBackColor = true;
+            this.button_Top.Click += new System.EventHandler(this.button_Top_Click);
+            // 
+            // button_Up
+            // 
+            this.button_Up.Location = new System.Drawing.Point(318, 53);
+            this.button_Up.Name = "button_Up";
+            this.button_Up.Size = new System.Drawing.Size(75, 23);
+            this.button_Up.TabIndex = 10;
+            this.button_Up.Text = "上へ";
+            this.button_Up.UseVisualStyleBackColor = true;
+            this.button_Up.Click += new System.EventHandler(this.button_Up_Click);
+            // 
+            // button_Down
+            // 
+            this.button_Down.Location = new System.Drawing.Point(318, 82);
+            this.button_Down.Name = "button_Down";
+            this.button_Down.Size = new System.Drawing.Size(75, 23);
+            this.button_Down.TabIndex = 11;
+            this.button_Down.Text = "下へ";
+            this.button_Down.UseVisualStyleBackColor = true;
+            this.button_Down.Click += new System.EventHandler(this.button_Down_Click);
+            // 
+            // button_Bottom
+            // 
+            this.button_Bottom.Location = new System.Drawing.Point(318, 111);
+            this.button_Bottom.Name = "button_Bottom";
+            this.button_Bottom.Size = new System.Drawing.Size(75, 23);
+            this.button_Bottom.TabIndex = 12;
+            this.button_Bottom.Text = "末尾へ";
+            this.button_Bottom.UseVisualStyleBackColor = true;
+            this.button_Bottom.Click += new System.EventHandler(this.button_Bottom_Click);
             // 
             // label_Name
             // 
@@ -133,6 +180,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(399, 262);
+            this.Controls.Add(this.button_Bottom);
+            this.Controls.Add(this.button_Down);
+            this.Controls.Add(this.button_Up);
+            this.Controls.Add(this.button_Top);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Rename);
             this.Controls.Add(this.button_Delete);
@@ -162,6 +213,10 @@
         private System.Windows.Forms.Button button_Delete;
         private System.Windows.Forms.Button button_Rename;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Top;
+        private System.Windows.Forms.Button button_Up;
+        private System.Windows.Forms.Button button_Down;
+        private System.Windows.Forms.Button button_Bottom;
 
         /// <summary>
         /// Matched index for index with strBookMarkName, so it needs at least as many entries.
@@ -216,10 +271,11 @@
 			}
 			else
 			{
-				// With no bookmarks, there is nothing to act on, so editing and both action
-				// buttons are disabled.
+				// With no bookmarks, there is nothing to act on, so editing and every action
+				// button, the move buttons included, are disabled.
 				textBox_Man.Text = textBox_Name.Text = string.Empty;
 				button_Delete.Enabled = button_Rename.Enabled = textBox_Name.Enabled = false;
+				UpdateMoveButtons();
 			}
 		}
 
@@ -228,12 +284,14 @@
 			int sel = listBox_Name.SelectedIndex;
 
 			// With nothing selected the index is -1, and the text boxes keep their previous
-			// contents.
+			// contents. The move buttons follow the selection either way.
 			if (sel > -1)
 			{
 				textBox_Name.Text = strBookMarkName[sel];
 				textBox_Man.Text = strBookMarkMan[sel];
 			}
+
+			UpdateMoveButtons();
 		}
 
 		private void button_Delete_Click(object sender, EventArgs e)
@@ -265,6 +323,7 @@
 				{
 					textBox_Man.Text = textBox_Name.Text = string.Empty;
 					button_Delete.Enabled = button_Rename.Enabled = textBox_Name.Enabled = false;
+					UpdateMoveButtons();
 				}
 			}
 		}
@@ -285,5 +344,117 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Top and Up are enabled only when an entry lies above the selection, Down and Bottom only
+		/// when one follows it. With nothing selected all four are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int sel = listBox_Name.SelectedIndex;
+
+			button_Top.Enabled = button_Up.Enabled = (sel > 0);
+			button_Down.Enabled = button_Bottom.Enabled = (sel > -1 && sel < listBox_Name.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the entry at from so that it ends up at to, in both lists and the list box, and
+		/// selects it there. The lists are moved first so that any SelectedIndexChanged raised
+		/// while the list box items change already reads the new order.
+		/// </summary>
+		private void MoveBookMark(int from, int to)
+		{
+			int count = listBox_Name.Items.Count;
+
+			if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+			{
+				return;
+			}
+
+			string strName = strBookMarkName[from];
+			string strMan = strBookMarkMan[from];
+
+			strBookMarkName.RemoveAt(from);
+			strBookMarkName.Insert(to, strName);
+			strBookMarkMan.RemoveAt(from);
+			strBookMarkMan.Insert(to, strMan);
+
+			listBox_Name.Items.RemoveAt(from);
+			listBox_Name.Items.Insert(to, strName);
+
+			listBox_Name.SelectedIndex = to;
+			UpdateMoveButtons();
+		}
+
+		private void button_Top_Click(object sender, EventArgs e)
+		{
+			int sel = listBox_Name.SelectedIndex;
+
+			if (sel > 0)
+			{
+				MoveBookMark(sel, 0);
+			}
+		}
+
+		private void button_Up_Click(object sender, EventArgs e)
+		{
+			int sel = listBox_Name.SelectedIndex;
+
+			if (sel > 0)
+			{
+				MoveBookMark(sel, sel - 1);
+			}
+		}
+
+		private void button_Down_Click(object sender, EventArgs e)
+		{
+			int sel = listBox_Name.SelectedIndex;
+
+			if (sel > -1 && sel < listBox_Name.Items.Count - 1)
+			{
+				MoveBookMark(sel, sel + 1);
+			}
+		}
+
+		private void button_Bottom_Click(object sender, EventArgs e)
+		{
+			int sel = listBox_Name.SelectedIndex;
+			int last = listBox_Name.Items.Count - 1;
+
+			if (sel > -1 && sel < last)
+			{
+				MoveBookMark(sel, last);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected entry like the buttons.
+		/// The key press is suppressed so the list box does not also move the selection itself.
+		/// </summary>
+		private void listBox_Name_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Home:
+						button_Top_Click(sender, e);
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.Up:
+						button_Up_Click(sender, e);
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.Down:
+						button_Down_Click(sender, e);
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.End:
+						button_Bottom_Click(sender, e);
+						e.SuppressKeyPress = true;
+						break;
+				}
+			}
+		}
 	}
 }
